Pausing the round is only half done. The pause button freezes the time scale, but nothing else pauses the game. The Android back key does nothing. A player who leaves the app mid-round comes back to a timer that has kept going, with no pause panel. Leaving through Home or Restart from the pause panel keeps the time scale at zero, so the door animation and the next scene can start frozen.

Wanted: the back key toggles the pause during a running round. Losing the foreground mid-round opens the pause panel. Resuming gives the timer back exactly the state it had. Leaving the scene never carries a frozen time scale with it.

Today pausing is two lines. Pause sets Time.timeScale to 0 and shows PausePanel, and UnPause sets it back to 1 and hides the panel. Nothing tracks whether the round is paused. Nothing touches the timer directly, so whether the countdown actually stops depends on how the timer measures time, probably scaled delta time. Nothing else in the class calls Pause. The only way into it is the UI button.

That leaves three gaps. First, the back key is ignored, although this is plainly a mobile game with rewarded ads and native video. Second, when the app goes to the background mid-round, the timer keeps its started state and no pause panel appears. Whatever the timer does with the time that passed, the player returns straight into a live countdown, possibly one that ran out. Third, Home and Restart close the doors and load a scene; neither touches Time.timeScale. A player who pauses and then presses Home from the pause panel carries a timeScale of 0 into the door animation and into the next scene, so anything there that uses scaled time probably stands still.

I want the timer held explicitly rather than trusting timeScale alone. The class already has the right lever. OnTimerComplete sets timer.started = false, and ContinueByVideoAds resumes play by setting timer.started = true without calling StartTimer. So started is the established way to hold and resume a countdown without resetting it. Pause will remember the current value of timer.started, set it to false, and UnPause will put the remembered value back. I prefer this to calling StopTimer and StartTimer. StartTimer may well reset or restart the count; the tournament branch calls it right after SetTimer. Restoring the flag can't do that. It also means a pause taken while the timer is already stopped, behind the welcome window for instance, does not start the timer on resume. OnWelcome keeps the job of calling StartTimer.

Because Pause can now be reached from several places, it needs a guard. A paused_ flag marks the pause, and the timer state is saved only when paused_ goes from false to true. Pressing the button and then getting a focus loss therefore can't overwrite the saved value with the false that the first pause wrote. UnPause restores the timer only if paused_ was set. In every case it still sets timeScale to 1 and hides the panel, so a bare UnPause call from the panel behaves as before.

The back key goes into Update, which still runs at a timeScale of 0, using Input.GetKeyDown(KeyCode.Escape); that is also how the Android back button arrives in Unity. If paused, it unpauses. Otherwise it pauses only when timer.started is true. I deliberately do nothing when the timer is stopped. That is the case behind the welcome window, the defeat window, during the part's clip after the last word, and on the win screen. There the back key should not pop a pause panel over another window whose state this class does not track.

Backgrounding uses OnApplicationPause(true) and OnApplicationFocus(false), both routed through one helper. It pauses only when not already paused, not leaving, and timer.started is true. The timer.started condition matters for ads and video. The rewarded ad in ContinueByVideoAds plays while the timer is stopped, since OnTimerComplete set started to false. The tournament advert in Start and the video after the win probably also play with the timer stopped. So focus changes caused by them won't open the pause panel over the defeat window or the popups. That relies on StopTimer clearing started, which is probably the case and still has to be checked in the timer.

Leaving the scene gets a small helper called first in Home and in Restart. It sets timeScale back to 1 so the doors can close, and it marks the round as leaving. From then on, neither the back key nor a focus change pauses or unpauses anything. paused_ deliberately stays as it was, and the timer stays held. Otherwise a paused player pressing Home would get the countdown running again during the door animation, and a defeat window could open on the way out. Home is also the path Awake takes when no theme is selected. The helper is harmless there, since nothing has started. As a last resort, OnDestroy sets timeScale to 1 if the round is still paused. That covers exits through Application.LoadLevel in OnCongrat, OnVote, OnDefeat or CloseVideoPopUP, which may be reachable while paused.

One interaction needs care. WaitAnimationEnd polls with yield return null, which keeps running at a timeScale of 0. In tournament mode, when the clip stops, the coroutine increments partID, calls SetThemePart and then timer.StartTimer. If that happened behind the pause panel, UnPause would restore the saved value of started. That value is probably false, because OnComplete stopped the timer before the clip. The new part's timer would then be switched off with no welcome window to start it again. So the loop condition becomes "clip running or paused", and the comment says so. The chain waits until the player resumes, and only then loads the next part and starts its timer. The non-tournament branch simply shows the win screen after the pause, which is also what the player expects.

A concrete case: timeMax is 60 and timeCurrent is 45 when the player switches apps. Today timer.started stays true, timeScale stays 1, and the player returns to a running countdown with no panel. Under the new code, the focus loss calls Pause. The saved state is true, started becomes false, and the panel shows. timeCurrent stays at 45 whatever the timer's time source. The back key or the panel's resume button then sets started to true again, and the countdown continues from 45. The reminder checks in Update read timeCurrent against 39.6 and 19.8. They don't fire during the pause because the value doesn't move, and timeRemine is untouched.

A second case: the player pauses with the button while the welcome window is up between words in easy mode. The saved state is false. After UnPause the timer is still stopped, and closing the welcome window runs OnWelcome, which starts it as it does today. If the same player pressed Home instead, timeScale would be 1 before the doors close, where today it stays 0.

A test should pin down several things. Pause followed by UnPause restores timer.started to both true and false starting values. A second Pause does not overwrite the saved state. The back key toggles only while the timer runs or while paused. Focus loss with the timer stopped does nothing. Home and Restart leave timeScale at 1 even when called while paused. The tournament coroutine does not advance the part while paused.

The public surface callers use stays the same. Pause, UnPause, Home and Restart keep their names and signatures, and the fields the scene setup assigns are untouched. The only visible differences are the asked-for ones: the back key, the automatic pause on leaving the foreground, and the restored time scale when leaving. The class header comment gets a sentence about pausing so it still describes the round completely.

@@ -4,7 +4,8 @@
  * starts the timer. Each finished word either brings the next proposal after a short wait or, on
  * the part's last word, adds to the running totals and plays the part's clip. Once the clip stops,
  * it shows the win screen or, in tournament mode, loads the next part. Timer expiry opens the
- * defeat window, and a rewarded video can resume play.
+ * defeat window, and a rewarded video can resume play. Pausing, by the pause button, the back key
+ * or the app leaving the foreground in a running round, holds both the time scale and the timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,17 @@
 	/// given.
 	/// </summary>
 	static public string currentWord = string.Empty;
+	/// <summary>
+	/// True while the pause panel holds the round. timerWasStarted_ keeps timer.started as it was
+	/// when the pause began, so UnPause gives the timer back exactly that state.
+	/// </summary>
+	private bool paused_;
+	private bool timerWasStarted_;
+	/// <summary>
+	/// Set once Home or Restart starts closing the doors; after that neither the back key nor the
+	/// app leaving the foreground pauses or resumes the round.
+	/// </summary>
+	private bool leaving_;
 	
 	// Use this for initialization
 	void Start ()
@@ -53,6 +65,7 @@
 
     public void Home()
     {
+		PrepareToLeave();
 		DoorAnimation.CloseDoors (()=>{
 			StartCoroutine(PanelManager.instance.LoadSceneAsync("Scene Select"));
 		}, ()=>{
@@ -63,16 +76,40 @@
     public void Pause()
     {
         // A timeScale of 0 also halts scaled waits, such as the 0.7 second delay in
-        // WaitAndShowNextWord.
+        // WaitAndShowNextWord. The timer is held through timer.started as well, so it stands
+        // still whatever time it counts in. A second Pause keeps the state saved by the first.
+        if (!paused_)
+        {
+            paused_ = true;
+            timerWasStarted_ = timer.started;
+            timer.started = false;
+        }
         Time.timeScale = 0F;
         PausePanel.SetActive(true);
 
     }
     public void UnPause()
     {
+        // The timer runs again only if it was running when the pause began; a pause taken behind
+        // the welcome window leaves starting it to that window's handler.
+        if (paused_)
+        {
+            paused_ = false;
+            timer.started = timerWasStarted_;
+        }
         Time.timeScale = 1F;
         PausePanel.SetActive(false);
     }
+
+    /// <summary>
+    /// Called before the doors close on the way out of the scene. The time scale goes back to 1 so
+    /// a pause cannot freeze the door animation or the next scene; the timer stays held.
+    /// </summary>
+    private void PrepareToLeave()
+    {
+        leaving_ = true;
+        Time.timeScale = 1F;
+    }
     public void Restart()
     {
         if (FcData.mode == FcData.Mode.easy)
@@ -96,6 +133,7 @@
 			});
         }
 		
+		PrepareToLeave();
 		DoorAnimation.CloseDoors (()=>{
 			StartCoroutine(PanelManager.instance.LoadSceneAsync("Scene Game"));
 		}, ()=>{
@@ -135,8 +173,60 @@
         SetThemePart();
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseIfRunning();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseIfRunning();
+        }
+    }
+
+    /// <summary>
+    /// Opens the pause panel when the app leaves the foreground in the middle of a running round,
+    /// so the player comes back to a held timer. Nothing happens while the timer is stopped, for
+    /// example behind the welcome or defeat window or during a rewarded video.
+    /// </summary>
+    private void PauseIfRunning()
+    {
+        if (!leaving_ && !paused_ && timer.started)
+        {
+            Pause();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Any way out of the scene while paused must not leave the next scene at a timeScale of 0.
+        if (paused_)
+        {
+            Time.timeScale = 1F;
+        }
+    }
+
     void Update()
     {
+        // The back key (Escape on desktop) opens the pause panel during a running round and
+        // closes it again when paused. Update still runs at a timeScale of 0.
+        if (!leaving_ && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (paused_)
+            {
+                UnPause();
+            }
+            else if (timer.started)
+            {
+                Pause();
+            }
+        }
+
         // Each reminder fires once, as the remaining time falls to two thirds and then to one
         // third. With timeMax 60 that is at 39.6 and 19.8 seconds. If time is already below both,
         // they fire on consecutive frames.
@@ -253,8 +343,10 @@
 	GafBg _clip;
 	IEnumerator WaitAnimationEnd()
 	{
-		// Polls once per frame until the part's clip stops playing.
-		while (_clip.IsRun) {
+		// Polls once per frame until the part's clip stops playing and the round is not paused.
+		// yield return null keeps polling at a timeScale of 0, so without the pause check a
+		// tournament part could load and start its timer behind the pause panel.
+		while (_clip.IsRun || paused_) {
 			yield return null;
 		}
 		if (FcData.mode==FcData.Mode.tournament) {
